The replay test checks only two positions: frame 5 after playing and frame 10 from the middle of the jump bar. Nothing checks that the jump bar moves the replay backwards, that play continues from a frame jumped to, or that a jump also moves the replay clock. The frame checks are also written out by hand with magic offsets. The snapshot test does not show that the two failed prompts leave the disk untouched. I want these replay and snapshot behaviours covered, with one consistent way of saying "the replay shows frame N".

Today the replay test captures the replayer, the media screen's RectTransform and the right arm line once. It then asserts a frame in two places. After five played frames it checks `replayer.Time` against 5 / 30f, the right arm's `points2[2]` against `OnScreen(115, 132 - 15, media)`, and the forearm against `ExpectedForearm(15)`. After `JumpBar 0.5` it repeats the skeleton and forearm checks with 30 and leaves out the time check. The offsets 15 and 30 are explained only by a comment: the second coordinate drops by 15 at frame 5 and by 30 at frame 10.

Those two values give a rule. The drop is three per frame, and the time is frame / 30 because the test says one frame passes per engine step at 30 fps. Since the rule is never written down, every new position has to be worked out again by hand. That is probably why only two positions are checked at all.

The gaps follow from that. No jump goes backwards. No play follows a jump, so nothing shows that playback continues from the jumped-to frame instead of the last played one. The start of the bar is never used, and the jump to 0.5 does not check the replayer's clock, only what is drawn.

I will put the rule in one static helper, `AssertShowsFrame(int frame)`, next to the `Controls` constant, plus a `Fps` constant of 30f. The helper looks up the media screen itself, as both tests already do with `GameObject.Find`. It takes the right arm line from `Lines(...)[3]`, computes the drop as 3 * frame, and asserts three things: the time to four places, the skeleton point through `OnScreen`, and the forearm distance to two places. These are exactly the three assertions the test makes at frame 5.

The helper finds its objects again on each call instead of taking them as parameters. I cannot name the replayer's type or the line type returned by `Lines` without guessing, and `var` locals cannot be passed into a signature. The original test captures `rightArm` once and reads `points2` from it later, so the lines are probably live objects held by the display, and fetching them again gives the same state. The comment about 15 and 30 moves into the helper's summary as the per-frame rule, so it stays true.

In the existing replay test the frame 5 block becomes `AssertShowsFrame(5)`. For frame 5 this checks exactly what it did before: 5 / 30f equals 5 / Fps, 3 * 5 is 15, and `OnScreen(115, 117, media)` with `ExpectedForearm(15)` is unchanged. The jump to 0.5 becomes `AssertShowsFrame(10)`, which checks the same skeleton point `OnScreen(115, 102, media)` and `ExpectedForearm(30)`. It now also requires `Time` to be 10 / 30, about 0.3333. That is a sharper check, not a looser one.

The now unused locals `replayer`, `media` and `rightArm` go away from that test. I keep the comments about one frame per engine step and about half the bar being frame 10 of 20.

A new fact covers the jump bar in both directions and resuming play. It imports the take, opens the replay and, while paused, jumps to 0.75. By the same mapping as "half is frame 10 of 20" that is frame 15, so the time should be 0.5 and the drop 45. It then jumps back to 0.25, which is frame 5 with time 5/30 and a drop of 15, and the same values the played case gave.

From there it plays for five engine steps, pauses and steps twice more, following the pattern the existing test already uses. The replay must then stand at frame 10, not at frame 5 and not at the start. Last, `JumpBar 0` must bring it back to frame 0, where the time is 0 and the skeleton point is `OnScreen(115, 132, media)` with `ExpectedForearm(0)`.

I avoid the far end of the bar and the moment just after opening. Whether 1.0 maps to frame 20 or to the last frame index depends on how many frames the take holds, and I do not want the test to depend on that. Whether anything is drawn before the first jump or play is also unclear, so the new test always jumps first.

The snapshot test checks that the empty answer and the path under a plain file each add one error message. It does not check that they leave the disk alone. I will add that afterwards: the snapshot folder still holds exactly two PNGs, `file` still exists as a plain file, and `Path.Combine(file, "shots")` does not exist as a directory. A failed attempt that wrote partial shots into the old folder, or replaced the plain file with a folder, would pass today and fail then. `Directory.Exists` on a path under a file simply returns false, so the check is safe.

Nothing outside the test class changes. The helper only calls what the file already uses (`Lines`, `OnScreen`, `ExpectedForearm`, `RightForearm`, `MonoBehaviourSingleton<TakeManager>`), so no new import is needed. The header comment at the top lists what the tests do, so I update it to mention the new jump test and the untouched disk after failed snapshots.

What the tests pin down afterwards is that the replay's clock, its 2D skeleton and its avatar agree at every frame the jump bar or playback reaches, in either direction. They also pin down that playback starts from wherever the jump bar left it, and that a refused snapshot writes nothing.

@@ -2,8 +2,11 @@
  * Checks replaying an imported take named "lifting" and taking snapshots of it. The replay test
  * plays and pauses, then uses the jump bar. After each it checks the same frame on the 2D skeleton
  * over the video and on the 3D avatar's forearm. It also checks the camera, the timeline zoom kept
- * across views and a regenerated timeline. The snapshot test answers the Snapshot folder prompt
- * three ways: a new folder, an empty answer and a path under a plain file.
+ * across views and a regenerated timeline. A second replay test jumps forwards and backwards while
+ * paused, plays on from a jumped-to frame and returns to the start; each position is checked on the
+ * replay clock, the 2D skeleton and the avatar. The snapshot test answers the Snapshot folder prompt
+ * three ways: a new folder, an empty answer and a path under a plain file, and checks that the
+ * failed answers write nothing.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +33,27 @@
         /// </summary>
         const string Controls = "click Canvas/DashboardView/CustomReplayControls(Clone)/";
 
+        /// <summary>
+        /// Replay rate of the imported take: one frame per engine step.
+        /// </summary>
+        const float Fps = 30f;
+
+        /// <summary>
+        /// Checks that the replay stands at <paramref name="frame"/> of the take: the replayer's time,
+        /// the right arm's hand point on the 2D skeleton over the video and the 3D avatar's forearm.
+        /// The hand point's second coordinate drops by 3 per frame (15 at frame 5, 30 at frame 10),
+        /// and ExpectedForearm is given the same drop.
+        /// </summary>
+        static void AssertShowsFrame(int frame)
+        {
+            var media = (RectTransform)GameObject.Find("Canvas/DashboardView/MediaPanel/Screen").transform;
+            var rightArm = Lines(media.GetComponentInParent<AvatarDisplay2D>())[3];
+            int drop = 3 * frame;
+            Assert.Equal(frame / Fps, MonoBehaviourSingleton<TakeManager>.Instance.Replayer.Time, 4);
+            Assert.Equal(OnScreen(115, 132 - drop, media).ToString(), rightArm.points2[2].ToString());
+            Assert.Equal(0, Vector3.Distance(ExpectedForearm(drop), RightForearm()), 2);
+        }
+
         [Fact]
         public void ReplayShowsTheVideoWithItsSkeletonAndTheMotionOnTheAvatarFollowingPlayPauseAndTheJumpBar()
         {
@@ -46,25 +70,17 @@
             Assert.Contains("Canvas/DashboardView/MediaPanel/Screen: RawImage 320x240", screen);
 
             // Five frames played, then paused: the picture, its skeleton and the avatar stay at the take's frame 5.
-            var replayer = MonoBehaviourSingleton<TakeManager>.Instance.Replayer;
-            var media = (RectTransform)GameObject.Find("Canvas/DashboardView/MediaPanel/Screen").transform;
-            var rightArm = Lines(media.GetComponentInParent<AvatarDisplay2D>())[3];
             env.Do(Controls + "PlayPause");
             Engine.Step(5);
             env.Do(Controls + "PlayPause");
             Engine.Step(2);
             // One frame per engine step at 30 fps: five frames give 5/30 s.
-            Assert.Equal(5 / 30f, replayer.Time, 4);
-            // The expected point's second coordinate drops by 15 at frame 5 and by 30 at frame 10,
-            // the same values ExpectedForearm is given.
-            Assert.Equal(OnScreen(115, 132 - 15, media).ToString(), rightArm.points2[2].ToString());
-            Assert.Equal(0, Vector3.Distance(ExpectedForearm(15), RightForearm()), 2);
+            AssertShowsFrame(5);
 
-            // Half of the jump bar: frame 10 of 20.
+            // Half of the jump bar: frame 10 of 20, on the clock as well as on screen.
             env.Do(Controls + "JumpBar 0.5");
             Engine.Step();
-            Assert.Equal(OnScreen(115, 132 - 30, media).ToString(), rightArm.points2[2].ToString());
-            Assert.Equal(0, Vector3.Distance(ExpectedForearm(30), RightForearm()), 2);
+            AssertShowsFrame(10);
 
             var camera = Camera.main.transform;
             // The camera has moved off (0, 1, -3) and looks at the avatar's hips within one
@@ -88,6 +104,37 @@
             MonoBehaviourSingleton<ApplicationView>.Instance.GenerateDashboardTimeline();
             Engine.Step();
             Assert.NotNull(GuiPanelsManager.GetPanel(GuiPanelType.DASHBOARD_TIMELINE));
+        }
+
+        [Fact]
+        public void TheJumpBarMovesTheReplayBothWaysAndPlayResumesFromTheFrameJumpedTo()
+        {
+            using var env = new TestEnv();
+            ImportTake(env);
+            env.Do($"click {Takes}/Takes/lifting/Replay");
+            Engine.Step();
+
+            // Jumps while paused, forwards then backwards: three quarters of the bar is frame 15 of
+            // 20, a quarter is frame 5.
+            env.Do(Controls + "JumpBar 0.75");
+            Engine.Step();
+            AssertShowsFrame(15);
+            env.Do(Controls + "JumpBar 0.25");
+            Engine.Step();
+            AssertShowsFrame(5);
+
+            // Five frames played from there, then paused: the replay goes on from frame 5 to frame 10
+            // and stays there.
+            env.Do(Controls + "PlayPause");
+            Engine.Step(5);
+            env.Do(Controls + "PlayPause");
+            Engine.Step(2);
+            AssertShowsFrame(10);
+
+            // The start of the jump bar brings the replay back to the take's first frame.
+            env.Do(Controls + "JumpBar 0");
+            Engine.Step();
+            AssertShowsFrame(0);
         }
 
         [Fact]
@@ -129,6 +176,11 @@
             env.Do(Controls + "Snapshot", Path.Combine(file, "shots"));
             // The empty answer and the uncreatable folder each add one message.
             Assert.Equal(2, Regex.Matches(env.Do("show"), "Message: Text \"Unable to save screenshots.\"").Count);
+            // Neither failed answer writes anything: the folder still holds the two shots and file is
+            // still a plain file with nothing made under it.
+            Assert.Equal(2, Directory.GetFiles(folder, "*.png").Length);
+            Assert.True(File.Exists(file));
+            Assert.False(Directory.Exists(Path.Combine(file, "shots")));
         }
     }
 }
